The group-buy panel shows the fixed purchase cap but never how many purchases have been made so far. Players should see the current count and a progress bar towards the cap, kept in step with the bought and not-bought views, so they can judge how near the goal is.

Start fills labMaxBuyNum with the num of static entry 5, and that is the only quantity it puts on screen there. The count itself, nCurBuyedNum, is used in both state updates only as the argument to GetStaticIdFromNumVo, so it picks a price tier and is then dropped. A player sees the cap and the resulting price, but not the number that connects them. The panel already has labCurBuyNum and slider fields for this purpose, so no new widgets are needed.

I want one small method that writes the count and the bar together, called from Start and from both state updates. Calling it only in Start would leave the display stale as soon as a state update runs with a new count; writing it out separately in each place would repeat the ratio three times. The cap comes from the same entry 5 that feeds labMaxBuyNum, so the bar and the printed cap cannot disagree.

Take a cap of 200 and a count of 40. Today UpdateNoBuyGroupItem writes the tier's diamond price to labCurBuyPrice and the 40 appears nowhere. With the new method the label reads "40" and the slider sits at 0.2. With a count of 250 the label reads "250", because the real number is still worth showing, while the bar is clamped to 1. The division has to be done in float, otherwise every count below the cap would give 0. A cap of zero in the config gives an empty bar rather than a division by zero.

Prices and the returned amount are calculated as before. ActivityPanel only calls SetStartTime, whose signature stays the same. Both widgets must be assigned on the prefab, which still has to be checked, since an unassigned one would stop Start at that point. A test should pin down the label and slider at zero, part way, exactly at the cap and above it, and again after each state update.

@@ -65,6 +65,7 @@
 
         //固定数量
         labMaxBuyNum.text = StaticDataPool.staticActTimeGroupBuyPool.GetStaticDataVo(5).num.ToString();
+        UpdateBuyProgress();
 
         //获取价格最高的档位
         CommonReward tmpVo = GameTools.ParseReward(StaticDataPool.staticActTimeGroupBuyPool.GetStaticDataVo(5).outcome, int.MaxValue);
@@ -162,6 +163,7 @@
         goBuy.SetActive(false);
         labRetrundesc.gameObject.SetActive(false);
 
+        UpdateBuyProgress();
         labPrice.text = nMyBuyedPrice.ToString();
         int tmpStaticId = StaticDataPool.staticActTimeGroupBuyPool.GetStaticIdFromNumVo(nCurBuyedNum);
         CommonReward tmpOldCost = GameTools.ParseReward(StaticDataPool.staticActTimeGroupBuyPool.GetStaticDataVo(tmpStaticId).cost, int.MaxValue);
@@ -181,6 +183,21 @@
         int tmpStaticId = StaticDataPool.staticActTimeGroupBuyPool.GetStaticIdFromNumVo(nCurBuyedNum);
         CommonReward tmpOldCost = GameTools.ParseReward(StaticDataPool.staticActTimeGroupBuyPool.GetStaticDataVo(tmpStaticId).cost, int.MaxValue);
         labCurBuyPrice.text = tmpOldCost.diamond.ToString();
+        UpdateBuyProgress();
+    }
+
+    /// <summary>
+    /// Shows the group-buy count and how far it has come towards the fixed cap of tier 5. The label
+    /// keeps the real count past the cap, while the bar stops at full. For example, 40 of 200 fills
+    /// a fifth of the bar.
+    /// </summary>
+    void UpdateBuyProgress()
+    {
+        labCurBuyNum.text = nCurBuyedNum.ToString();
+
+        // A cap of zero leaves the bar empty.
+        float tmpMaxNum = (float)StaticDataPool.staticActTimeGroupBuyPool.GetStaticDataVo(5).num;
+        slider.value = tmpMaxNum > 0 ? Mathf.Clamp01(nCurBuyedNum / tmpMaxNum) : 0f;
     }
 
     public void SetStartTime(int startTime, int endAt)
